Tapping anywhere on the small chat window only opens the full chat, even when the finger lands on a player name, item or other link in one of its lines. Players have to open the chat and find the line again to use the link. A tap on a link in the small window should act on that link directly. Taps elsewhere, or while links are switched off, should still open the chat.

In `ChatMainUI` the mini window is covered by a single invisible `GUI.Button`, and any click on it sets `result` to 1, which the summary defines as opening the chat. Nothing there looks at where the click lands, so a player name in a mini line behaves the same as empty background. The mini views probably already carry their links, since the main chat window passes `view.hyperlinks[j]` to `HandleLinkClicked`. What is missing is a lookup from the click position to a link.

I keep the one button and ask, once it fires, whether a link lies under `Event.current.mousePosition`. Placing a separate invisible button on every link would also work, but those buttons would overlap the big one and depend on the order in which controls claim the event. With one button the chat still opens for every click that misses a link, and the existing `HandleLinkClicked` does the actual work. The lookup returns the link before anything is invoked, so a handler that adds a chat message cannot disturb the loop over `miniMessages`.

The lookup has to match what is painted. The lines should sit against the bottom edge with the newest last; I infer this from the painting code and it is worth checking on screen. So I start at `miniWindowRect.height` and walk from the newest view upwards, subtracting each `maxHeight`. Suppose the window is at (205, 625), 340 by 90, and the newest line is 24 high with a link at x 60, width 50. A click at (280, 700) is at 75, 75 inside the window. The newest line starts at 66, so the local point is (75, 9), inside the link. Today that gives `result` 1; with the lookup the link is handled and `result` stays 0. A click at (480, 700) has local x 275, hits no link, and still gives 1.

When `EnableHyperlink` is false the lookup returns null at once. The guild code sets that flag to false, and `HandleLinkClicked` probably ignores clicks in that state, so without this check a tap on a name would do nothing at all instead of opening the chat. A link wrapped over two lines needs no special care as long as each part has its own rect, which is probably how the layout stores it. A line partly cut off at the top is safe too, because the button only fires inside the window.

The fight screen reads the return value, and 0 now also means that a link took the click, so the summary has to say so. I still want to check that the link handlers behave properly with the main chat closed. A test should pin a click on a link in the newest line and in an older one, a click beside a link, and a click on a link with `EnableHyperlink` off; the last two must return 1.

@@ -1069,7 +1069,36 @@
     }
 
     /// <summary>
-    /// 聊天按钮和快捷语按钮. 返回1: 打开聊天, 2: 快捷语, 0: 没有点击
+    /// 小聊天窗中pos处的超链接, 没有或超链接不可点击时返回null
+    /// </summary>
+    private static ChatHyperlink FindMiniLink(Vector2 pos)
+    {
+        // With links switched off, a click on one opens the chat like any other click.
+        if (!EnableHyperlink)
+        {
+            return null;
+        }
+        float x = pos.x - miniWindowRect.x;
+        // Walks up from the bottom edge, newest view first, to match where Draw puts each view.
+        float y = miniWindowRect.height;
+        for (int i = miniMessages.Count - 1; i >= 0; i--)
+        {
+            MessageView view = miniMessages[i];
+            y -= view.maxHeight;
+            Vector2 local = new Vector2(x, pos.y - miniWindowRect.y - y);
+            foreach (ChatHyperlink link in view.hyperlinks)
+            {
+                if (link.rect.Contains(local))
+                {
+                    return link;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 聊天按钮和快捷语按钮. 返回1: 打开聊天, 2: 快捷语, 0: 没有点击, 或点击的是小聊天窗中的超链接(已处理)
     /// </summary>
     public static int ChatMainUI()
     {
@@ -1078,10 +1107,19 @@
         int result = 0;
         if (showMiniWindow && EnableMiniWindow)
         {
-            // An invisible button over the whole mini window opens the chat.
+            // An invisible button covers the whole mini window: a click on a link goes to that
+            // link, any other click opens the chat.
             if (GUI.Button(miniWindowRect, string.Empty, GUIStyle.none))
             {
-                result = 1;
+                ChatHyperlink link = FindMiniLink(Event.current.mousePosition);
+                if (link != null)
+                {
+                    HandleLinkClicked(link);
+                }
+                else
+                {
+                    result = 1;
+                }
             }
             if (GUI.Button(phraseBtnRect, "快捷语", phraseBtnStyle))
             {
